The alerts grid can destroy the layout a user has saved. If the application closes before the grid has ever been loaded, or if the layout file cannot be read when the grid loads, the next save replaces that file with whatever the grid happens to hold, usually the stock arrangement. The saved layout should survive both cases, even though column changes made in a session that could not read the file are then not kept. A damaged file should still be replaced, and choosing the default layout should make saving work again.

The layout cycle in this control has three steps: the load handler restores the user's file if it exists, the unload handler saves to that same path, and OnAppClosing saves there too. The two saves assume that the load has already happened and gone well. Nothing records whether that is true, so both write to Config.AlertsGridLayoutFilePath unconditionally, apart from the null-conditional on the grid itself.

The first way this goes wrong is order. The Loaded event fires only when the control enters a live visual tree, while OnAppClosing is a public method that can be called at any time after construction. If the grid sits in a tab or pane that the user never opens, it still has its XAML layout when the application shuts down. OnAppClosing then writes that layout over the file the user built up in other sessions. Whether the shell really creates the grid ahead of showing it still has to be checked, but the method should not depend on the answer.

The second way is a failed restore. The load handler swallows every exception so that the grid keeps its current layout, which is reasonable for display. But the unload handler later saves that fallback layout as if it were the user's choice. A file that is briefly held by a backup tool or a second instance of the program is perfectly good, yet one unlucky read is enough to lose it.

I want one piece of state: whether the user's file may be written. The private field _canSaveUserLayout starts as false and becomes true once a load has dealt with the file. Both save paths go through a single SaveUserLayout method that returns early while the field is false, so the rule lives in one place and the two callers cannot drift apart. The save itself keeps its present form, including ignoring failures.

An obvious alternative is to test the grid's IsLoaded property when saving. It does not fit. During Unloaded the property is probably already false, so the ordinary save would stop working, and a grid that was shown and then hidden before shutdown would be refused as well. IsLoaded also says nothing about a restore that threw. Restoring in the constructor would settle the order but not the failed read, and it would move the restore to a point where the control is not yet fully set up.

Not every failure deserves the same treatment. An IOException or UnauthorizedAccessException means the file could not be read at this moment, and its contents may be fine, so the field stays as it is. Any other exception suggests that the contents themselves are unusable. Blocking saves there would be worse than today: the damaged file would stay forever and the user could never keep a layout again. In that case I set the field to true and let the next save replace the file, which is what happens now. I expect a locked file to surface from RestoreLayoutFromXml as an IOException, but the library could wrap it, so that needs confirming against the version in use.

A missing file also counts as dealt with. When File.Exists returns false there is nothing to lose, so the load handler reaches the assignment after the condition and later saves create the file as they do today. The one difference for a new user is that closing without ever loading the grid no longer creates a file, and the next start simply begins from the XAML layout again.

Take a user whose file puts Timeout first, while the XAML puts it further along. The grid is constructed but never loaded, and OnAppClosing runs. Under the present lines SaveLayoutToXml writes the XAML order, and Timeout first is gone for good. With the guard, _canSaveUserLayout is still false, SaveUserLayout returns before touching the file, and the next session restores Timeout first.

Now take the same file locked during Loaded and free again by Unloaded. Today the IOException vanishes in the empty catch and the unload save writes the fallback layout over it. With the filter, the field stays false and the file keeps Timeout first. If the file instead contains half an XML document, the restore probably throws an XML exception; that is neither of the two filtered types, so the field becomes true and the unload save writes a valid file over the broken one, just as now.

Loaded can fire several times for one instance, and I keep restoring on every load. I deliberately do not reset the field when a later load cannot read the file: by then the grid has already dealt with the file once and holds the layout it has been using, so saving that is right. Conversely, after a first failed read, a later Loaded tries again and opens the way for saves if it succeeds.

The cost is that column changes made in a session that never managed to read the file are not kept. I accept that, because the alternative is to lose the whole saved layout. The user also needs a way out, and there is a natural one: picking the default layout from the menu is an explicit decision to give up the old arrangement. So the handler sets the field to true once that restore succeeds. If the restore throws, the assignment is never reached and the existing debug logging applies as before.

Tests should pin down the states rather than the library. With an existing user file, calling OnAppClosing on a grid that has not been loaded must leave the file's bytes unchanged. A load while the file is held with an exclusive lock, followed by unload after the lock is released, must do the same. A normal load and unload must still write the file, a missing file must be created after a load, and a malformed one must be replaced. Lastly, a failed read followed by the default layout menu item must let the next save go through. The comment at the top also describes the saving, so it should state the new condition.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for the alerts grid control that persists the grid's layout. It saves the XAML
  * layout as the default file at construction, restores the user's layout file on load, and saves
- * it again on unload and when OnAppClosing is called. A menu item can restore the default layout.
+ * it again on unload and when OnAppClosing is called. The user's file is not written until a load
+ * has dealt with it, so a grid that was never loaded, or that could not read the file, leaves it
+ * as it was. A menu item can restore the default layout, which also allows saving again.
  * A fixed filter shows only rows visible in the current profile. Custom handlers sort the icon and
  * timeout columns, format the expiration column, and let Ctrl+A best-fit the columns.
  */
@@ -25,6 +27,13 @@
     /// </summary>
     public partial class AlertsGrid : UserControl
     {
+        /// <summary>
+        /// True once the user's layout file has been restored, found missing or found unusable, or
+        /// once the user has chosen the default layout. Until then the grid's layout is not the
+        /// user's own and must not be written over the file.
+        /// </summary>
+        private bool _canSaveUserLayout;
+
         public AlertsGrid()
         {
             InitializeComponent();
@@ -95,26 +104,34 @@
                 {
                     AlertsGridControl.RestoreLayoutFromXml(Config.AlertsGridLayoutFilePath);
                 }
-            }
-            catch { }
+
+                // A missing file gets here too, since there is no saved layout to lose.
+                _canSaveUserLayout = true;
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                // The file could not be read this time, but its contents may be fine. The flag is
+                // left alone so that a first failed read does not lead to overwriting the file.
+            }
+            catch
+            {
+                // The contents are unusable, so the next save may replace them.
+                _canSaveUserLayout = true;
+            }
         }
 
         private void AlertsGridControl_OnUnloaded(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                AlertsGridControl?.SaveLayoutToXml(Config.AlertsGridLayoutFilePath);
-            }
-            catch { }
-        }
-
+            SaveUserLayout();
+        }
+
+        /// <summary>
+        /// Saves the user's layout. Does nothing if the grid was never loaded or could not read
+        /// the user's layout file.
+        /// </summary>
         public void OnAppClosing()
         {
-            try
-            {
-                AlertsGridControl?.SaveLayoutToXml(Config.AlertsGridLayoutFilePath);
-            }
-            catch { }
+            SaveUserLayout();
         }
 
         /// <summary>
@@ -128,12 +145,32 @@
                 if (File.Exists(Config.DefaultAlertsGridLayoutFilePath) && AlertsGridControl != null)
                 {
                     AlertsGridControl.RestoreLayoutFromXml(Config.DefaultAlertsGridLayoutFilePath);
+
+                    // The user has given up the saved layout, so it may be replaced even if it
+                    // could not be read on load.
+                    _canSaveUserLayout = true;
                 }
             }
             catch (Exception exception)
             {
                 LoggerClass.Instance.Debug(LogSource.RemoteLogger, exception.ToString());
             }
+        }
+
+        /// <summary>
+        /// Writes the grid's layout to the user's layout file once that is allowed. Save failures
+        /// are ignored.
+        /// </summary>
+        private void SaveUserLayout()
+        {
+            if (!_canSaveUserLayout)
+                return;
+
+            try
+            {
+                AlertsGridControl?.SaveLayoutToXml(Config.AlertsGridLayoutFilePath);
+            }
+            catch { }
         }
 
         #region Grid Columns
